The label of a survivor reward tier is meant to take two lines, the caption above and the remaining number or percentage below. The text is written with a slash and the letter n where the line break belongs, and nothing in the row turns that into a break, so players can see "/n" in the middle of the label. Survivor tiers should show the number on its own line, for both the percentage and the count form, in every language. Existing translations must keep working without changes, and labels for ordinary rank places must stay as they are.

For a tier of type 0, `SetData` picks one of two texts through `Lang.Ins.Get`, puts `rankMax` into it with `string.Format`, and keeps the result in `rank`. Both texts hold a forward slash followed by n between the caption and the number. In C# that is simply two ordinary characters; only the backslash form is an escape. `string.Format` does not touch them either, since it only looks at the braces. So the row itself never produces a line break, although the position of the marker makes it plain that one is intended.

Take a percentage tier with `rankMin` 0 and `rankMax` 50. If the lookup hands back the text as it is written, the present lines give 人数剩余/n50%, all on one line with the marker in view. A count tier with `rankMin` 1 and `rankMax` 10 gives 人数剩余/n10 in the same way. With the new lines the first becomes 人数剩余, a real newline, then 50%, and the second becomes 人数剩余, a newline, then 10. The choice between percentage and count still hangs on `rankMin` being 0, and the number is still `rankMax`.

The tempting fix is to correct the slash in the two literals. I don't want that, because those literals are also what gets passed to `Lang.Ins.Get`, and they are most likely the keys of the translation data. Changing one character in a key would probably make the lookup miss, and a cosmetic fault would become a missing translation. The keys therefore stay character for character, and the marker is dealt with in the text that comes back.

Working on the returned text also covers the other languages. A translation that copies the marker from the key gets its break wherever the translator put it, and one that leaves the marker out is unaffected, because `Replace` then finds nothing. I do have to check whether the language lookup already converts the marker by itself. If it does, the returned text holds no marker and the replacement changes nothing, so the new code is safe in either case.

Fixing this inside the language lookup would be broader, but it would alter every text in the game that happens to contain a slash followed by n, and I can't justify that for one label. The same caution has a small local form: a survivor translation that uses a slash before a word starting with n would be broken at that point. With two short texts that is easy to check by eye, and it is a reason to keep the conversion limited to survivor labels.

Both survivor forms need the same treatment, so I would rather not repeat the replacement in each branch. A small private method, `GetSurvivorLabel`, picks the text, swaps the marker for a newline, and formats the number last. Replacing before formatting means only the template is touched, never the inserted value. The marker gets a named constant with a comment, because a bare "/n" in a `Replace` call looks like a typo that someone would later "correct".

The method takes the whole `GodsFightPrizeInfo` instead of two numbers, so it does not have to commit to the numeric types of `rankMin` and `rankMax`. It can be static, as it needs nothing from the row. The branch for matching bounds and whatever follows it are left alone, and `rank` is still assigned when the type is 0. The comment in `SetData` now only says that type 0 has a two-line label of its own, while the percentage and count rule moves to the method that applies it. The file header mentions the two lines as well.

`GodsFightEnteranceWindow` and `GodsFightRankWindow` both create this item by passing themselves to the constructor. Neither has to change, and both get the corrected label. The thing to look at in each is the layout: the label box in the row has to be tall enough for a second line, which is probably the case given how the texts are written, but it should be confirmed on screen.

A test should pin down four things. A type 0 tier with `rankMin` 0 gives a label with exactly one newline, no slash, and a percent sign after the number. A type 0 tier with a non-zero `rankMin` gives the same shape without the percent sign. A translated text without the marker comes through with only its number filled in. Finally, the strings handed to the lookup are still the two existing keys, since that is the part a later tidy-up is most likely to break.

@@ -1,6 +1,6 @@
 /*
  * Fills one reward tier row in a scrolling list: an optional coloured rank background, a rank or
- * survivor label, and a nested list of the tier's prize items.
+ * two-line survivor label, and a nested list of the tier's prize items.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -21,6 +21,10 @@
         private GodsFightPrizeInfo info;
         
         private LoopScrollCellList loopScrollCellList;
+
+        // Stands for a line break in the survivor label texts. It is a plain slash and n, not an
+        // escape sequence, so it has to be replaced before the text is shown.
+        private const string LineBreakMarker = "/n";
         
         /// <summary>
         /// The window is used to load textures and is passed on to every nested prize cell.
@@ -40,6 +44,27 @@
             loopScrollCellList.SetItemLogicDelegate(()=>{return new GodsFightPrizePropItem(win);});
         }
 
+        /// <summary>
+        /// Builds the label of a survivor tier, with the caption on the first line and the number
+        /// on the second. A rankMin of 0 shows rankMax as a percentage, otherwise as a count.
+        /// </summary>
+        private static string GetSurvivorLabel(GodsFightPrizeInfo tier)
+        {
+            // The marker is part of the language keys, so the keys keep it and only the text that
+            // comes back gets the real line break.
+            string format;
+            if (tier.rankMin == 0)
+            {
+                format = Lang.Ins.Get("人数剩余/n{0}%");
+            }
+            else
+            {
+                format = Lang.Ins.Get("人数剩余/n{0}");
+            }
+
+            return string.Format(format.Replace(LineBreakMarker, "\n"), tier.rankMax);
+        }
+
         public override void SetData(object data)
         {
             // Null data leaves the row as it was.
@@ -56,19 +81,11 @@
                 }
                 string rank;
 
-                // Type 0 is a survivor tier: a rankMin of 0 shows rankMax as a percentage,
-                // otherwise as a count. Other types show one place when both bounds match, or a
-                // range, so 4 and 10 give place 4-10.
+                // Type 0 is a survivor tier with a two-line label of its own. Other types show one
+                // place when both bounds match, or a range, so 4 and 10 give place 4-10.
                 if (info.type == 0)
                 {
-                    if (info.rankMin == 0)
-                    {
-                        rank = string.Format(Lang.Ins.Get("人数剩余/n{0}%"), info.rankMax);
-                    }
-                    else
-                    {
-                        rank = string.Format(Lang.Ins.Get("人数剩余/n{0}"), info.rankMax);
-                    }
+                    rank = GetSurvivorLabel(info);
                 }
                 else if (info.rankMax == info.rankMin)
                 {
